Several tests need the app cut off from the server, and each one sets this up by hand. Each swaps the process-wide web proxy for a dead loopback address and restores it in a finally block. The slow-server test also runs its own never-accepting listener. The setup is easy to get subtly wrong, and tests rarely exercise an outage. Nothing checks that an unreachable server leaves the stored login alone: a failed login stores nothing, and an account screen opened during an outage does not log the user out. Tests should get one dependable way to cut the server, refusing or hanging, and these two cases should be covered.

Three tests reach the same state by three slightly different routes. In LogInSaysWhatIsWrong, ReminderNotificationOpensTheScreenOfItsType and ScreensStayUsableWhileTheServerIsSlow, the code saves WebRequest.DefaultWebProxy into a local, replaces it with a WebProxy pointing at loopback, runs the step inside try (the third starts its step just before the try), and puts the old proxy back in finally. The first two point at port 9, where nobody answers, so requests fail at once. The third starts a TcpListener on port 0 for each step. It lets the system choose the port and never accepts, so requests hang. Its finally also stops that listener. Only the first of these copies explains that the proxy setting is process-wide and must be restored.

This has a practical cost. Adding a fourth test that needs the server gone means copying the dance once more, and forgetting the finally would leak a dead proxy into every test that runs after it in the same process. Because the setup costs about eight lines each time, the outage paths are barely tested. Two of them matter to a user.

The first concerns a failed login. LogInSaysWhatIsWrong checks that a rejected password stores nothing, using DoCredentialsExist right after the "Zugangsdaten falsch" attempt. The unreachable attempt that follows only checks the "Selnovik.de nicht erreichbar" text and that the login screen stays on top. If the app saved the credentials before the request failed, nothing would catch it.

The second concerns the account screen. AccountWithARejectedLoginDeletesTheCredentialsAndGoesToLogin pins down that a rejected stored password gets deleted. Nothing pins down the opposite case. When the check cannot reach the server at all, the stored password is not known to be wrong, so the account screen must not throw it away. Otherwise every network outage would log the user out.

My plan is a small private nested class in the test class, disposable, that cuts the server in its constructor and restores the proxy in Dispose. A test then writes using (new ServerCut ()) around the steps that should run without a server. The constructor takes one option, hang, defaulting to false. Without it, the proxy goes to port 9 as today. With it, the class starts the never-accepting listener and points the proxy at its chosen port, and Dispose stops the listener after restoring the proxy. The order of restoring first and then stopping matches the current finally in the slow-server test. The class captures the proxy it replaces in a field initializer, which runs before the constructor body, so it restores whatever was set before the cut began.

I considered a helper that takes a Func and returns its result, such as Offline (() => LogIn ()). It fits the login and reminder cases. It does not fit the slow-server test, where the proxy must stay cut across two awaits while a separate Task.Run drives the step. A disposable covers all three uses, because C# allows await inside a using block. I also considered leaving the three copies and only adding the new checks. That would mean copying the block twice more and still keeping two setups that differ only in the port.

The refusing port and the hanging listener are the two modes the file already relies on, which is why hang is a single bool. A refused connection makes the app show its error at once. A hung one is what the slow-server test needs to prove that Phone.Run stays free. I see no third mode used anywhere.

For the login case, the block in LogInSaysWhatIsWrong becomes a using around the same Assert.Contains on the unreachable message. The check that the login screen stays on top remains. A new DoCredentialsExist check after it must be false. Take the input LogIn () with its default "anna" and "geheim" under the refusing cut. Today the test asserts the error text and that LoginActivity is on top. With the change it asserts both of those and also that CredentialsService reports no stored credentials. Earlier in the same test the rejected "falsch" attempt already asserted false, so the state before the outage attempt is known to be clean. A true value can therefore only come from the outage attempt.

For the account case, I add a test next to the rejected-login one and model it on it. It stores credentials the server accepts, anna with geheim, through Phone.Run, as the neighbour does with "veraltet". It then starts KontoActivity under the refusing cut. The neighbour says the switch to the login screen happens only after the server answers. So inside the cut I let the phone run for a second with the existing "wait 1" command, giving the failed check time to run and act. After the cut ends, the test asserts that the credentials still exist and that LoginActivity is not on top.

As a final step, a fresh Session on the same data directory must go straight to the account screen, as the end of LogInStoresSettingsAndCredentialsAndOpensTheAccount already checks. This shows the stored login still works once the server is back. Compare the two stored passwords. With "veraltet" and the server up, the app deletes the credentials and moves to login. With "geheim" and the server down, the app must keep them and stay away from the login screen.

The reminder test only needs its first Remind ("5", "") wrapped in the refusing cut. Its comment about expecting the reminder while the server is unreachable stays above the using, and everything after it is unchanged.

The slow-server test loses its local proxy variable. Inside the foreach, each step now opens the cut with hang set to true, starts the step with Task.Run, waits 300 ms, and asserts that an empty Phone.Run answers within two seconds, labelled with the step name as before. The cut ends before awaiting the step, so the proxy is back before the hung request is released, and steps still cannot overlap. The comment about port 0 and the listener that never accepts moves into the class, where that code now lives. The comment about waiting for the step stays before the await. I declare done as a plain Task before the using so it is still in scope for that await.

As for edge cases, if starting the listener throws, the constructor exits before it touches the proxy, so there is nothing to restore and the exception fails the test as it would today. For the refusing mode the listener field stays null, and Dispose uses a null-conditional Stop. The class is private and nested, so no other file depends on it. Every existing assertion survives, with the same texts and the same order, and the two new checks only make the suite stricter. The MiletorVideoSaysSoWhenNoneLoadsAndTriesAgain test sets an environment variable rather than the proxy, so it is a different kind of cut and I leave it as it is.

@@ -59,6 +59,36 @@
 			return phone.Do ("tap btnLogin1");
 		}
 
+		/// <summary>
+		/// Cuts the app off from the server until disposed, by routing all WebRequest traffic
+		/// through a loopback proxy. The setting is process-wide, so Dispose puts the old proxy
+		/// back. By default the proxy is a port nobody answers, so requests fail at once; with
+		/// hang set, a listener that never accepts holds them open instead.
+		/// </summary>
+		sealed class ServerCut : IDisposable
+		{
+			readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+			readonly System.Net.Sockets.TcpListener silent;
+
+			public ServerCut (bool hang = false)
+			{
+				if (hang) {
+					// Port 0 lets the system pick a free port. The listener never accepts, so every
+					// request sent through this proxy hangs instead of failing.
+					silent = new System.Net.Sockets.TcpListener (IPAddress.Loopback, 0);
+					silent.Start ();
+					WebRequest.DefaultWebProxy = new WebProxy ("http://127.0.0.1:" + ((IPEndPoint) silent.LocalEndpoint).Port);
+				} else
+					WebRequest.DefaultWebProxy = new WebProxy ("http://127.0.0.1:9");
+			}
+
+			public void Dispose ()
+			{
+				WebRequest.DefaultWebProxy = proxy;
+				silent?.Stop ();
+			}
+		}
+
 		[Fact]
 		public void StartGoesOnToLoginOrOpensTheWebsite ()
 		{
@@ -109,17 +139,12 @@
 			// A rejected login leaves no credentials behind.
 			Assert.False (new selnovik.CredentialsService ().DoCredentialsExist ());
 
-			var proxy = WebRequest.DefaultWebProxy;
-			// Routing all WebRequest traffic through a loopback proxy that nobody answers makes
-			// the server unreachable. The old proxy is put back in finally because the setting is
-			// process-wide.
-			WebRequest.DefaultWebProxy = new WebProxy ("http://127.0.0.1:9");
-			try {
+			// With the server unreachable the login fails with its own message and, like a
+			// rejected one, leaves no credentials behind.
+			using (new ServerCut ())
 				Assert.Contains ("\"Selnovik.de nicht erreichbar, bitte nochmal versuchen.\"", LogIn ());
-			} finally {
-				WebRequest.DefaultWebProxy = proxy;
-			}
 			Assert.True (On<selnovik.LoginActivity> ());
+			Assert.False (new selnovik.CredentialsService ().DoCredentialsExist ());
 		}
 
 		[Fact]
@@ -169,6 +194,26 @@
 			// wait.
 			Assert.True (Phone.WaitFor (On<selnovik.LoginActivity>));
 			Assert.False (new selnovik.CredentialsService ().DoCredentialsExist ());
+		}
+
+		[Fact]
+		public void AccountKeepsTheCredentialsWhileTheServerIsUnreachable ()
+		{
+			// Unlike a rejected login, a server that can't be reached says nothing about the
+			// stored password, so the account screen must not throw it away.
+			Phone.Run (() => new selnovik.CredentialsService ().SaveCredentials ("anna", "geheim"));
+
+			using (new ServerCut ()) {
+				phone.Start ("KontoActivity");
+				// The failed check runs after the screen starts, so a second passes before looking.
+				phone.Do ("wait 1");
+			}
+			Assert.True (new selnovik.CredentialsService ().DoCredentialsExist ());
+			Assert.False (On<selnovik.LoginActivity> ());
+
+			// Once the server is back, a fresh start goes straight to the account screen.
+			new Session (data).Start ();
+			Assert.True (Phone.WaitFor (On<selnovik.KontoActivity>));
 		}
 
 		[Fact]
@@ -305,14 +350,9 @@
 		{
 			phone.Start ("DLActivity");
 
-			var proxy = WebRequest.DefaultWebProxy;
-			WebRequest.DefaultWebProxy = new WebProxy ("http://127.0.0.1:9");
-			try {
-				// The test expects the reminder to appear even while the server can't be reached.
+			// The test expects the reminder to appear even while the server can't be reached.
+			using (new ServerCut ())
 				Remind ("5", "");
-			} finally {
-				WebRequest.DefaultWebProxy = proxy;
-			}
 			Assert.Equal ("Erinnerung", Assert.Single (Phone.Notifications).Notification.Title);
 			Phone.TapNotification ();
 			Assert.True (On<selnovik.AktivosActivity> ());
@@ -403,27 +443,19 @@
 		public async Task ScreensStayUsableWhileTheServerIsSlow ()
 		{
 			LogIn ();
-			var proxy = WebRequest.DefaultWebProxy;
 			// The steps form one path through the app, each starting where the one before it
 			// ended, so they must keep this order.
 			foreach (var step in new [] { "menu nav_einstellungen", "tap button4", "menu menu_account", "tap btnladeRevmobVideo", "tap btnKonto", "tap btnladeMiletorVideo",
 				"tap btnKonto", "menu nav_fhwestfalen", "tap buttonSend", "menu nav_logout", "type TBLoginUsername anna", "type TBLoginPasswort geheim", "tap btnLogin1" }) {
-				// Port 0 lets the system pick a free port. The listener never accepts, so every
-				// request sent through this proxy hangs instead of failing.
-				var silent = new System.Net.Sockets.TcpListener (IPAddress.Loopback, 0);
-				silent.Start ();
-				WebRequest.DefaultWebProxy = new WebProxy ("http://127.0.0.1:" + ((IPEndPoint) silent.LocalEndpoint).Port);
-				var done = Task.Run (() => phone.Do (step));
-				try {
+				Task done;
+				using (new ServerCut (hang: true)) {
+					done = Task.Run (() => phone.Do (step));
 					await Task.Delay (300);
 					// While the step hangs on the server, an empty Phone.Run must come back within
 					// two seconds, which shows that the step left Phone.Run free to answer. The
 					// step name labels any failure.
 					var answered = Task.Run (() => Phone.Run (() => { }));
 					Assert.True (await Task.WhenAny (answered, Task.Delay (2000)) == answered, step);
-				} finally {
-					WebRequest.DefaultWebProxy = proxy;
-					silent.Stop ();
 				}
 				// Waiting for the step keeps steps from overlapping once the proxy is back.
 				await done;
